The numbered tournament and co-op level lists (tournamentLevels1 to 6, coOpLevels1 to 18) can only be reached by naming each field or by building the field name as a string and looking it up through reflection. A renamed or missing field only shows up at run time, and nothing records how many of each set exist. The database should let a caller fetch a tournament or co-op level list by its set number, and say how many sets of each kind there are. A number outside the range should give no list, which is what the string lookup gives today.

The database is a ScriptableObject with one main list, `levels`, and two families of numbered lists for the other modes: `tournamentLevels1` through `tournamentLevels6`, and `coOpLevels1` through `coOpLevels18`. Each is a plain public `List<Level>` field. Unity needs them as separate serialized fields, so they cannot be folded into an array of lists without breaking the asset bundle. That data layout stays exactly as it is.

The gap is in how code reaches them. The class offers no way to ask for "co-op set 7" or "tournament set 3". I know that the level utilities get around this by building the field name as a string, `"coOpLevels"` or `"tournamentLevels"` plus a number, and calling `typeof(LevelDatabase).GetField(...)?.GetValue(database)`. That works, but it ties correctness to the spelling of field names. Renaming a field, or adding a nineteenth co-op set under a slightly different name, gives no compile error. The lookup just starts returning null. The database itself is the natural owner of the mapping from set number to list, because it declares the fields.

The other missing piece is the count. "There are six tournament sets and eighteen co-op sets" exists only implicitly, in how many fields happen to be declared. A caller that wants to walk every set has to hard-code 6 and 18 somewhere else, or probe reflection until it gets null. I want the database to state those counts next to the fields, so they sit beside what they describe.

I am adding two public constants, `TOURNAMENT_LEVEL_SET_COUNT` set to 6 and `CO_OP_LEVEL_SET_COUNT` set to 18, placed under `NO_LEVEL` so the class's constants stay together. I am also adding two methods, `GetTournamentLevels(int number)` and `GetCoOpLevels(int number)`, after the booster lookup methods. Each takes the 1-based set number that matches the field suffix, so `GetCoOpLevels(7)` returns `coOpLevels7`. Using 1-based numbers is deliberate. The field names are 1-based, and the existing string lookup appends the number directly, so any caller switching over passes the same value it already computes.

Inside each method I use a plain `switch` on the number, with one `case` per field and a `default` that returns null. I considered building a `List<Level>[]` from the fields and indexing into it. That allocates on every call, or it needs a cached array that goes stale if a field is reassigned, and a test already assigns fields directly on a fresh instance. I also considered keeping reflection inside the database. That would just move the fragility into the class. The switch is dull, but it is checked by the compiler, allocates nothing, and always reads the current field value.

The out-of-range behaviour follows the string lookup on purpose. Today, asking for `"coOpLevels" + 19` makes `GetField` return null, the `?.` short-circuits, and the caller gets null. Asking for `"tournamentLevels" + 0` behaves the same way. The new methods return null for 0, for negative numbers, and for anything above the count. A caller that moves from reflection to these methods therefore sees no difference in how it has to handle a missing set. Throwing `ArgumentOutOfRangeException` instead, as `GetUnlockLevelForBooster` does for its table, would have been defensible. But it would force every migrating caller to add a range check it does not need today, and the null result is already documented in each method's summary.

A set that is in range but whose field is null, because it was never assigned in the asset, also comes back as null. The method hands back whatever the field holds. The difference from an out-of-range number is invisible to the caller, and I think that is acceptable: in both cases there are no levels to play. The summaries say "or null" without promising that null means out of range.

Some concrete values. With a database whose `tournamentLevels3` holds four `Level` entries, `GetTournamentLevels(3)` returns that same list instance, with `Count` of 4. `GetTournamentLevels(7)` returns null, because 7 is above `TOURNAMENT_LEVEL_SET_COUNT`, and `GetTournamentLevels(0)` returns null too. For co-op, `GetCoOpLevels(18)` returns `coOpLevels18`, `GetCoOpLevels(19)` returns null, and `GetCoOpLevels(-1)` returns null. Today none of these calls exist. The nearest equivalents are the reflection lookups, which produce the same lists and the same nulls.

I also want the relationship between the fields and the accessors visible where the fields are declared. I am putting a short summary comment above `tournamentLevels1` and above `coOpLevels1`. Each says the numbered fields form one family, names the count constant, and points to the accessor. The next person who adds `coOpLevels19` then sees from the comment that the constant and the switch have to grow with it. That is the one maintenance cost of the switch approach, and a comment at the point of change is the cheapest guard against forgetting it.

The file's header comment lists what the class holds. It currently mentions "the lists of levels for the main map and the other modes" but not that those lists can be fetched by number. I am extending it with one sentence about the numbered accessors and the null result for numbers outside the range, so it still describes the class accurately.

Nothing else in the class moves. `levels`, `boosterUnlocksAtLevel`, the booster lookups, `PersistableState`, `PersistedLevelData` and `AssetBundleFilename` are untouched. No serialized field is renamed or retyped, so the asset bundle and the JSON progress format are exactly as before. Every existing use, such as `Director.LevelDatabase.levels[mainId]`, `GetBoosterUnlockingAt(levelNr)`, the `boosterUnlocksAtLevel[1] = 2` test write and the `AssetBundleFilename` assertion, compiles and behaves the same. The reflection-based lookup in the utilities keeps working too. Moving it onto the new methods is a separate step and does not have to happen now.

A test should pin down three things. Each number from 1 to the count returns the very field with that suffix; assigning distinct lists to all fields and checking reference equality covers the whole switch, so a mistyped case such as `case 12: return coOpLevels13;` is caught. 0 and count + 1 return null for both families. And for every number in range, the result equals what the reflection lookup `typeof(LevelDatabase).GetField("coOpLevels" + n).GetValue(db)` returns, so the two paths agree. That last check does not catch someone adding a nineteenth field without extending the switch or the constant, because looping to the constant would miss it, which is the drift I most want to prevent.

Finally, the constants are `const int` rather than properties, matching the existing `NO_LEVEL`. Being compile-time values means they can be used in switch labels or attribute arguments elsewhere if that is ever needed. Their names follow the `NO_LEVEL` upper-case style rather than the camel case of the fields, so they read as fixed values, not data.

@@ -1,6 +1,8 @@
 /*
  * Holds the lists of levels for the main map and the other modes, a table of the level at which
  * each booster unlocks, and the nested classes for per-level progress that are serialized to JSON.
+ * The numbered tournament and co-op lists can also be fetched by their set number, which gives
+ * null for a number outside the declared range.
  * PersistableState maps a level key to stars and points, and can merge or compare two saved
  * states. AssetBundleFilename uses the bundle info when it is set and otherwise builds the name
  * itself.
@@ -17,6 +19,16 @@
 {
 	public const int NO_LEVEL = -1;
 	
+	/// <summary>
+	/// Number of numbered tournament level lists, tournamentLevels1 to tournamentLevels6.
+	/// </summary>
+	public const int TOURNAMENT_LEVEL_SET_COUNT = 6;
+	
+	/// <summary>
+	/// Number of numbered co-op level lists, coOpLevels1 to coOpLevels18.
+	/// </summary>
+	public const int CO_OP_LEVEL_SET_COUNT = 18;
+	
 	
 	public List<Level> levels;
 	
@@ -28,12 +40,20 @@
 	/// </summary>
 	public List<int> boosterUnlocksAtLevel;
 
+	/// <summary>
+	/// Tournament sets numbered 1 to TOURNAMENT_LEVEL_SET_COUNT. Adding a set means raising that
+	/// count and extending GetTournamentLevels.
+	/// </summary>
 	public List<Level> tournamentLevels1;
 	public List<Level> tournamentLevels2;
 	public List<Level> tournamentLevels3;
 	public List<Level> tournamentLevels4;
 	public List<Level> tournamentLevels5;
 	public List<Level> tournamentLevels6;
+	/// <summary>
+	/// Co-op sets numbered 1 to CO_OP_LEVEL_SET_COUNT. Adding a set means raising that count and
+	/// extending GetCoOpLevels.
+	/// </summary>
 	public List<Level> coOpLevels1;
 	public List<Level> coOpLevels2;
 	public List<Level> coOpLevels3;
@@ -72,6 +92,55 @@
 		return StartBoosterType.None;
 	}
 	
+	/// <summary>
+	/// Returns the tournament list with the given 1-based set number, so 3 gives tournamentLevels3.
+	/// Returns null for a number below 1 or above TOURNAMENT_LEVEL_SET_COUNT, or when that list is
+	/// not set.
+	/// </summary>
+	public List<Level> GetTournamentLevels(int number)
+	{
+		switch (number)
+		{
+			case 1: return tournamentLevels1;
+			case 2: return tournamentLevels2;
+			case 3: return tournamentLevels3;
+			case 4: return tournamentLevels4;
+			case 5: return tournamentLevels5;
+			case 6: return tournamentLevels6;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the co-op list with the given 1-based set number, so 7 gives coOpLevels7. Returns
+	/// null for a number below 1 or above CO_OP_LEVEL_SET_COUNT, or when that list is not set.
+	/// </summary>
+	public List<Level> GetCoOpLevels(int number)
+	{
+		switch (number)
+		{
+			case 1: return coOpLevels1;
+			case 2: return coOpLevels2;
+			case 3: return coOpLevels3;
+			case 4: return coOpLevels4;
+			case 5: return coOpLevels5;
+			case 6: return coOpLevels6;
+			case 7: return coOpLevels7;
+			case 8: return coOpLevels8;
+			case 9: return coOpLevels9;
+			case 10: return coOpLevels10;
+			case 11: return coOpLevels11;
+			case 12: return coOpLevels12;
+			case 13: return coOpLevels13;
+			case 14: return coOpLevels14;
+			case 15: return coOpLevels15;
+			case 16: return coOpLevels16;
+			case 17: return coOpLevels17;
+			case 18: return coOpLevels18;
+			default: return null;
+		}
+	}
+	
 	public class PersistableState
 	{
 		public PersistableState()
